When the bet array changes, each place keeps its position in the list rather than the amount it was betting. Somebody staking 5 can suddenly be staking 20 without touching anything, and an empty array knocks the position out of range.

A place that has picked a bet should keep that amount. If it is no longer offered, use the highest lower bet, or the lowest bet if all are higher, and return to the picked amount once it is offered again. Places that never picked stay on the first bet. An empty array should leave every place alone.

OnBetArrayChanged treats the bet index as the thing worth keeping. If the index lies past the end of the new array it becomes the last entry, and otherwise the handler calls Refresh on it, which makes the place take whatever amount now sits at that position. The index is only a way of pointing at an amount, though. What a player decides on is the stake, and the present loop never looks at the stake at all.

The default array shows the effect. With 1, 2, 3, 5, 10, 20, 50, 100, a place at index 3 bets 5. If the array becomes 5, 10, 20, the check finds 3 greater than 2, sets the index to 2, and the bet is then 20. The amount 5 is still on offer, at index 0, yet the place now stakes four times as much. The clamp goes to the last entry, which in an ascending list is the most expensive one, so the error leans towards the player spending more.

The in-range branch has the same flaw, only less dramatically. The rocket game's rules are exercised with bets of 100, 200 and 500, so take a place at index 1 there, betting 200. If the array becomes 50, 100, 200, index 1 is still valid, the loop refreshes it, and the bet drops to 100 although 200 is still offered. Changing only the clamp would therefore cure half of the problem; both branches have to start from the amount.

The lookup I want takes the highest bet that does not exceed the amount, and falls back to the lowest bet when every entry exceeds it. I prefer this to the nearest value by distance, because nearest can round upwards: with 10 and 20 on offer, 16 would turn into 20. Raising a stake unasked is the very thing I am trying to stop, so it should happen only when the list leaves no choice. In the first example the lookup gives index 0 and a bet of 5; in the second it gives index 2 and a bet of 200.

I could feed that lookup from the place's current Bet field, since it still holds the old amount while the array handler runs. That handles a single change but forgets across two. A place on 50 that meets 10, 20, 30 goes down to 30, and when 50 comes back it would stay on 30, because 30 has become the current bet. So I keep the picked amount separately, in a dictionary keyed by place number. It is private state and not a model field, which avoids putting a new name among the settings that other code reads.

The delicate part is telling a pick from a move the array handler makes, because both arrive through the same index handler. A flag raised during the loop would do it only if change events run synchronously, and I would rather not depend on that. Instead RememberBet compares the incoming index with the one the place would hold anyway given its remembered amount. If they match, nothing new has been picked; if they differ, the bet at that index becomes the remembered amount.

Following 50 through shows that this holds. On 10, 20, 30 the lookup gives index 2, the index handler sees 2, that equals the held index, and 50 stays remembered. When the default array returns, the lookup gives index 6 and the bet is 50 again. If the player steps down to index 1 while the short array is active, 1 differs from 2, so 20 is remembered and later arrays work from 20. The stake can go back up without a key press, but only as far as the amount the player picked last, unless every bet on offer is higher.

Places that have not picked anything need their own rule. They start at index 0 with the first bet, and that is a starting point, not a decision. If I counted it as a pick, a model starting with 10, 20, 30 that then receives 1, 2, 5, 10 would put every idle place on 10 at index 3. For a place with no remembered amount the held index is therefore 0, so seeing index 0 records nothing, and the array handler keeps the existing position, limited to the last entry. The idle place ends up on 1.

An empty array needs handling before the loop. Today bets.Length - 1 is -1 in that case, so an index of 0 counts as too large and is set to -1. That leaves a bad position behind for the next real array to deal with, and it is probably then wrapped to the last entry by the index handler, though that still has to be checked. Returning early, with the same "BetArray count == 0" error text, leaves each index alone. It also means the lookup is never asked about an array without entries from here.

The lookup should not assume ascending order, since nothing in these lines sorts the array. It scans once. While the best entry so far is above the amount, any lower entry beats it; once the best entry fits, only a larger one that also fits beats it. For 100, 5, 10 and an amount of 12 it moves from 100 to 5 to 10 and returns index 2. If two entries are equal, the first wins, which does not alter the bet.

I keep the distinction between Set for an index that moves and Refresh for one that does not. Refresh still matters for an idle place: its index stays 0 while the amount behind it may be different, so the bet has to be taken again. OnBetArrayChanged keeps its name and signature. The comments that describe clamping as the rule become false, so they have to describe the new rule instead.

Tests should pin down the move from 5 at index 3 to 5 at index 0, the place on 200 that keeps 200, and an amount below every entry landing on the lowest one. They should also cover the round trip from 50 to 30 and back, the same trip with a pick of 20 in the middle, an idle place staying on the first bet, and an empty array leaving the index as it was. An unsorted array deserves a case too, because a simpler scan that stops early would pass all the others.

@@ -3,7 +3,8 @@
  * bound change handlers keep each place's bet index inside the bet array, set the place's bet from
  * it, track the highest bet and recompute each place's balance. The constructor seeds every place
  * from 1 to MaxPlayerCount and binds the per-place handlers; a bet index change flows through
- * OnBetIndexChanged into SetMaxBet.
+ * OnBetIndexChanged into SetMaxBet. The amount a place picks is remembered, so a new bet array moves
+ * the place to the entry that fits this amount instead of keeping its position in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,18 @@
             { "Bet", 1},
             { "Balance", null },
         };
+
+        /// <summary>
+        /// The bet each place picked last, by place number. A place that never left the first bet
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _chosenBets = new Dictionary<int, int>();
         
         /// <summary>
-        /// Falls back to 10,20,30 when there is no bet array, then clamps any player's index past
-        /// the end to the last entry; an index still in range takes its bet from the new array.
+        /// Falls back to 10,20,30 when there is no bet array, then moves every place that picked a
+        /// bet to the entry that fits the picked amount. A place without a pick keeps its index,
+        /// limited to the last entry, and takes its bet from the new array. An empty array changes
+        /// no place.
         /// </summary>
         public void OnBetArrayChanged() {
             int[] bets = Get<int[]>("BetArray", null);
@@ -38,13 +47,27 @@
             }
             Log.Debug("Set new bets array "+string.Join(",", bets));
             
+            // There is no entry to move to, so every place waits for the next array.
+            if (bets.Length == 0) {
+                org.ElvoMex.Core.Log.Error("BetArray count == 0");
+                return;
+            }
+
             // Only places 1 through MaxPlayerCount (default 8) are checked, and a place with no
-            // BetIndex field is skipped. Example: the array shrinks to 3 entries and P2BetIndex is
-            // 5, so it becomes 2.
+            // BetIndex field is skipped. Example: the array becomes {5, 10, 20} and place 2 picked
+            // 5 at index 3, so P2BetIndex becomes 0 and the bet stays 5.
             for (var i = 1; i <= GetInt("MaxPlayerCount", 8); i++) {
-                if (ContainsKey($"P{i}BetIndex") && GetInt($"P{i}BetIndex") > bets.Length - 1) {
-                    Set($"P{i}BetIndex", bets.Length - 1);
-                } else if (ContainsKey($"P{i}BetIndex")) {
+                if (!ContainsKey($"P{i}BetIndex")) {
+                    continue;
+                }
+
+                var betIndex = GetInt($"P{i}BetIndex");
+                var newIndex = _chosenBets.TryGetValue(i, out var chosenBet)
+                    ? FindBetIndex(bets, chosenBet)
+                    : System.Math.Min(betIndex, bets.Length - 1);
+                if (newIndex != betIndex) {
+                    Set($"P{i}BetIndex", newIndex);
+                } else {
                     Refresh($"P{i}BetIndex");
                 }
             }
@@ -73,6 +96,7 @@
                 return;
             }
             
+            RememberBet(index, bets, betIndex);
             Set($"P{index}Bet", bets[betIndex]);
             SetMaxBet();
         }
@@ -82,6 +106,38 @@
         /// </summary>
         private void OnBalanceOffsetChanged(int i) {
             Set(CommonUtils.Field(i, "Balance"), GetLong(CommonUtils.Field(i, "BalanceReal"))+GetLong(CommonUtils.Field(i, "BalanceOffset")));
+        }
+
+        /// <summary>
+        /// Remembers the bet a place picked. The index a place holds anyway, from its earlier pick
+        /// or from the start, is no new pick, so a bet lowered by a short array does not overwrite
+        /// the amount picked before.
+        /// </summary>
+        private void RememberBet(int index, int[] bets, int betIndex) {
+            var heldIndex = _chosenBets.TryGetValue(index, out var chosenBet)
+                ? FindBetIndex(bets, chosenBet)
+                : 0;
+            if (betIndex != heldIndex) {
+                _chosenBets[index] = bets[betIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest bet that does not exceed the amount, or the lowest bet when all of
+        /// them exceed it. With bets {5, 10, 20}, amount 12 gives index 1 and amount 3 gives index
+        /// 0. The array need not be sorted, but it must not be empty.
+        /// </summary>
+        private static int FindBetIndex(int[] bets, int amount) {
+            var best = 0;
+            for (var i = 1; i < bets.Length; i++) {
+                var isBetter = bets[best] <= amount
+                    ? bets[i] <= amount && bets[i] > bets[best]
+                    : bets[i] < bets[best];
+                if (isBetter) {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -98,7 +154,8 @@
         
         /// <summary>
         /// Given fields take precedence over the defaults. Each place starts at index 0 with the
-        /// first bet, and the copied index gives each handler its own place number.
+        /// first bet, which does not count as a pick, and the copied index gives each handler its
+        /// own place number.
         /// </summary>
         public GameModel(Dictionary<string, object> ext) : base(DictionaryHelper.UnionDictionaries(ext, _defaultFields)) {
             EventManager.Bind("OnBetArrayChanged", OnBetArrayChanged);
